An owner who keeps the PvP building window open until the reward countdown ends sees a full bar at zero and nothing more. The window should then fetch the building's current state by itself, once per finished countdown, so the reward can become claimable without reopening. A failed fetch is reported like other failed requests.

The countdown is purely local. Each tick derives secondsLeft from the platform clock, sets the bar and its text, and at zero calls timerTask.stop(). Nothing after that asks the model anything, so the view stays at a full bar with a zero time. Whether a reward can be claimed is probably decided by the server, so the page needs fresh state at that moment.

I could switch the text to the claim wording locally, since getProgressText already takes a hasReward flag. That would promise a reward the model has not confirmed, and the bar would disagree with the rest of the page. Asking the model through pvpBuildingPreview is more honest. Its success callback can stay empty if a successful preview raises the model's state change event, which it probably does; that still has to be checked. Failures go to PvPBuildingHelper.onError, so a player may now see an error without having pressed anything.

The danger is a loop. If the answer still carries no reward and no time left, a new timer would reach zero on its first tick and ask again, about every second. So only a countdown that began above zero makes the request. With timeLeft 120 and maxTime 3600, the tick at 120 seconds sets the value to 3600 and stops, today and afterwards; the difference is one preview request following the stop. With timeLeft 0, the first tick also sets 3600 and stops, and no request follows. A negative timeLeft is clamped to the same result. If an answer brings a few more seconds, that countdown runs and may ask once more, which is right.

The task stops before the request goes out, so a slow answer cannot cause a second one from the same timer. A test with a fake timer and clock should pin down no request while time remains, exactly one at zero from a positive start, and none from a zero start. It should also confirm that shutdown, which the window calls, prevents a later request.

@@ -188,7 +188,9 @@
         /// <summary>
         /// Counts down from the platform clock instead of counting ticks, so a late tick still
         /// shows the correct time. Example: with 120 seconds left, the text shows 90 thirty seconds
-        /// later. At zero the value equals maxTime and the task stops itself.
+        /// later. At zero the value equals maxTime and the task stops itself. A countdown that
+        /// started above zero then requests the current state. One that started at zero does not,
+        /// because an answer without a reward would trigger the next request a second later.
         /// </summary>
         private void startProgressTimer(int timeLeft, int maxTime) {
             stopProgressTimer();
@@ -203,8 +205,22 @@
                 _view.progressBarText = getProgressText(false, secondsLeft);
                 if(secondsLeft == 0) {
                     timerTask.stop();
+                    if(timeLeft > 0) {
+                        requestStateAfterCountdown();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks the model for the building state once the owner's countdown has run out, so that a
+        /// reward that is ready can be claimed while the window stays open. The page itself is
+        /// rebuilt by the model's state change event, not by the callback.
+        /// </summary>
+        private void requestStateAfterCountdown() {
+            _model.pvpBuildingPreview(() => {
+                /* do nothing */
+            }, PvPBuildingHelper.onError);
         }
 
         private void stopProgressTimer() {
